The example's sign-in step trusts the first redirect it gets. It reads `code` from whatever `Location` comes back, with a null-forgiving operator. If the service first sends the browser to one of its own pages, the example gets no code and passes null on to the token call. A relative `Location` makes it throw a confusing URI error. An OAuth error sent to the callback also turns into a null code instead of being reported.

The sign-in should follow the service's redirects until it reaches the callback. It should report an error or a missing code plainly. Its failure messages should say whether Singpass or Corppass failed.

`SignIn` makes one GET with a client whose handler has `AllowAutoRedirect = false`. It takes `answer.Headers.Location`, or throws with the status and body when there is none. It then returns `HttpUtility.ParseQueryString(location.Query)["code"]!`. It never checks that the `Location` points at the callback. Whatever the first redirect is, its query is treated as the callback's query, and the `!` hides the case where it has no `code`.

This matters in three ways, and all of them follow from those few lines.

First, a redirect that leads to another page of the service, such as a login step, has no `code`. The example then calls `SendTokenRequestAsync` with a null code. What happens next depends on how the library treats null. At best it is a service error from the token endpoint, which hides the real cause.

Second, `Uri.Query` throws `InvalidOperationException` for a relative URI. A server that answers with a path-only `Location` crashes the example with a message about relative URIs, not about sign-in.

Third, an authorization server that refuses the sign-in sends the browser to the callback with `error` and `error_description` instead of `code`. Today that also becomes a silent null.

Take these example answers. A redirect to `https://app.example/callback?code=abc&state=xyz` gives `abc` today, and must still give `abc`. A redirect to `https://app.example/callback?error=access_denied&error_description=User+cancelled` gives null today. Afterwards it throws an exception reading "Singpass sign-in returned error access_denied: User cancelled". A redirect to `/singpass/login?session=1` throws the relative-URI error today. Afterwards it is resolved against the address that answered, which is the base URL followed by `/singpass/login?session=1`, and that address is fetched next.

The shape of the fix comes from what a browser would do. `SignIn` keeps `AllowAutoRedirect = false`, and I do not want to turn auto-redirect on. Doing so would make the client fetch the callback itself, and the configuration comment says that URL is never fetched; it does not exist. So `SignIn` follows the redirects by hand, in a loop. Each `Location` is resolved against the URI that was just requested. Because the handler does not redirect on its own, that URI is the one passed to `GetAsync`. The loop stops as soon as the resolved address is the callback. An answer without a `Location` still throws with the status code and body, as now. That check stays inside the loop, so an error page anywhere in the chain is reported the same way.

Recognising the callback needs care. Comparing the whole string would fail, because the query changes every time. A plain `StartsWith` would also accept `https://app.example/callbackX`. I compare scheme, server and path with `Uri.Compare`, using `UriComponents.SchemeAndServer | UriComponents.Path` and an ordinal comparison. `Uri` already lowercases scheme and host, so the path is the only part where case could matter, and an ordinal match there is the strict choice. This test and the code reading are small static local functions placed after `Restore`. Static local functions may refer to the top-level `callback` constant. They need nothing else from the enclosing scope, and `SignIn` itself stays non-static because it uses `browser`.

A chain that never reaches the callback, such as a service that keeps bouncing between its own pages, must not spin forever. I add a `maxRedirects` constant of 10 next to `callback`. After that many hops `SignIn` throws, naming the callback and the limit. Ten is far more than a sign-in chain needs, yet still small enough to stop a loop quickly.

Reading the callback's query checks `error` first. If it is present, the exception carries it and `error_description`. If there is no error and `code` is absent or empty, the exception names the full callback URI so the query can be inspected. Otherwise the code is returned. The `!` goes away because every path now yields a real string or throws.

`SignIn` is used for both Singpass and Corppass, and its failures are not caught by the `SingpassException` and `CorppassException` handlers. When one of its exceptions ends the run, the message alone has to say which sign-in broke. So `SignIn` takes a service name as its first argument, and both call sites pass "Singpass" or "Corppass". The existing error-page message gains that prefix; it was "Sign-in answered …" and now reads, for example, "Singpass sign-in answered …". That is the only text of today that changes.

Two comments become false and need mending. The configuration comment says the callback is never fetched because `SignIn` reads the code from the redirect instead of following it. Now `SignIn` does follow redirects; it stops at the one leading to the callback. The comment before `return 0` speaks of "the one SignIn throws", and there are now several such exceptions. Both are reworded. The comment on `SignIn` itself also now describes following redirects. Nothing else in the flow changes: PAR, the key restoration, the token and userinfo calls, the printed lines and the exit codes for service errors stay as they are.

A test of this should pin down several cases: a direct redirect to the callback with a code returns that code unchanged; a relative redirect is resolved and followed; a callback redirect carrying `error` throws with the error and description rather than returning; a callback without `code` throws; and a chain longer than ten redirects throws instead of looping. It should also check that a look-alike path such as `/callbackX` is followed as an ordinary redirect rather than taken for the callback.

@@ -14,14 +14,17 @@
 // read.
 var keys = Environment.GetEnvironmentVariable("STANDIN_KEYS") ?? Path.Combine("stubs", "keys");
 const string callback = "https://app.example/callback";
+// The service may pass the browser through pages of its own before the callback; past this many
+// redirects the sign-in is taken to be looping.
+const int maxRedirects = 10;
 
 var services = new ServiceCollection().AddLogging();
 services.AddSingpassClient(o =>
 {
     o.ClientId = o.Login_ClientId = "example-singpass-client";
     o.PAREndpoint = o.PARDPoPHTU = $"{baseUrl}/singpass/par";
-    // One callback serves every redirect; it is never fetched, because SignIn reads the code from
-    // the redirect instead of following it.
+    // One callback serves every redirect; it is never fetched, because SignIn stops at the redirect
+    // that leads to it and reads the code from there.
     o.PARCallbackUrl = o.TokenCallbackUrl = o.AdminCallbackUrl = callback;
     o.AuthorizationEndpoint = $"{baseUrl}/singpass/authorize";
     o.TokenEndpoint = o.TokenDPoPHTU = $"{baseUrl}/singpass/token";
@@ -48,7 +51,7 @@
 {
     var singpass = provider.GetRequiredService<ISingpassClient>();
     var pushed = await singpass.SendPushedAuthorizationRequestAsync();
-    var code = await SignIn(singpass.GenerateAuthorizationUrl(pushed));
+    var code = await SignIn("Singpass", singpass.GenerateAuthorizationUrl(pushed));
     // The pushed response carries the ephemeral key pair as PEM text; the restored pair is given
     // to both the token call and the userinfo call, so every DPoP proof of this sign-in is made
     // with one key.
@@ -70,7 +73,7 @@
 
     var corppass = provider.GetRequiredService<ICorppassClient>();
     var corpPushed = await corppass.SendPushedAuthorizationRequestAsync();
-    var corpCode = await SignIn(corppass.GenerateAuthorizationUrl(corpPushed));
+    var corpCode = await SignIn("Corppass", corppass.GenerateAuthorizationUrl(corpPushed));
     // Corppass declares these PEM strings nullable, hence the null-forgiving operators that the
     // Singpass call does without.
     var (corpPublicKey, corpPrivateKey) = (Restore(corpPushed.PublicEphemeralKey!), Restore(corpPushed.PrivateEphemeralKey!));
@@ -80,7 +83,7 @@
     var entity = await corppass.SendUserInfoRequestAsync(corpToken.AccessToken!, corpPublicKey, corpPrivateKey);
     Console.WriteLine($"Entity: {entity.EntityName}, {entity.EntityType} {entity.EntityRegNumber} ({entity.EntityUENStatus}), "
         + $"signed in as {entity.Name} ({entity.AccountType})");
-    // Exit code 0 on success and 1 on a service error; other exceptions, such as the one SignIn
+    // Exit code 0 on success and 1 on a service error; other exceptions, such as those SignIn
     // throws, are not caught here.
     return 0;
 }
@@ -95,14 +98,23 @@
     return 1;
 }
 
-// Stands in for the browser: the stand-in answers the sign-in URL with a redirect that carries the code.
-async Task<string> SignIn(string url)
+// Stands in for the browser: it follows the service's redirects from the sign-in URL until one leads
+// to the callback, and reads the code from that redirect.
+async Task<string> SignIn(string service, string url)
 {
-    using var answer = await browser.GetAsync(url);
-    // An answer with no Location is an error page, so its status and body go into the exception.
-    var location = answer.Headers.Location
-        ?? throw new InvalidOperationException($"Sign-in answered {(int)answer.StatusCode}: {await answer.Content.ReadAsStringAsync()}");
-    return HttpUtility.ParseQueryString(location.Query)["code"]!;
+    var next = new Uri(url);
+    for (var hop = 0; hop < maxRedirects; hop++)
+    {
+        using var answer = await browser.GetAsync(next);
+        // An answer with no Location is an error page, so its status and body go into the exception.
+        var location = answer.Headers.Location
+            ?? throw new InvalidOperationException($"{service} sign-in answered {(int)answer.StatusCode}: {await answer.Content.ReadAsStringAsync()}");
+        // A relative Location is resolved against the address that answered with it.
+        next = location.IsAbsoluteUri ? location : new Uri(next, location);
+        if (IsCallback(next))
+            return CodeFrom(service, next);
+    }
+    throw new InvalidOperationException($"{service} sign-in did not reach {callback} within {maxRedirects} redirects.");
 }
 
 static ECDsa Restore(string pem)
@@ -113,3 +125,20 @@
     key.ImportFromPem(pem);
     return key;
 }
+
+// The callback is recognised by its scheme, host, port and path; the query is what it carries.
+static bool IsCallback(Uri location) =>
+    Uri.Compare(location, new Uri(callback), UriComponents.SchemeAndServer | UriComponents.Path,
+        UriFormat.Unescaped, StringComparison.Ordinal) == 0;
+
+// Reads the code from the redirect to the callback. A redirect that carries an OAuth error instead
+// is reported with it, rather than letting a missing code reach the token call.
+static string CodeFrom(string service, Uri location)
+{
+    var query = HttpUtility.ParseQueryString(location.Query);
+    if (query["error"] is { } error)
+        throw new InvalidOperationException($"{service} sign-in returned error {error}: {query["error_description"]}");
+    return query["code"] is { Length: > 0 } code
+        ? code
+        : throw new InvalidOperationException($"{service} sign-in reached the callback without a code: {location}");
+}
